Every newly created map starts with exactly one use, whether it is earned through ADV or arrives as a shared map. Code that wants to hand out a map good for several uses has to create it and then overwrite the count itself, and nothing stops that count from being zero, negative or too large to store.

Let callers choose how many uses a new map starts with, for both ways of creating one. Creation that states no number must keep giving one use. A starting number below one, or above what the record can hold, should be refused with an out-of-range argument error rather than stored as something else.

Both factories, CreateByADV and CreateByShare, write 1 into usableCount just before setting newMark and returning, and the Japanese comment above each assignment says this happens unconditionally. The count is a plain settable property on the record, so the data model already allows for a map with several uses. What is missing is a way to say so at the moment of creation.

The workaround is to build the map and then assign usableCount. That splits one decision over two statements, and it goes through a setter that casts the int to short. A caller who wants 3 uses gets 1 from the factory and 3 after the extra assignment, which works. A caller who assigns 40000 gets -25536 in the default unchecked context, with no error. If I simply passed a number through the factories, that wraparound would become part of the creation interface, so the new input needs a range check.

I add a trailing optional int parameter to each factory, with 1 as its default. A separate overload would also work, but it would duplicate a signature that is already long, and the two factories would become four. The existing calls pass three arguments to CreateByADV and four to CreateByShare, all positional, so they compile as they stand and still get one use. An optional parameter does change the compiled signature, so any separately built assembly that calls these methods has to be rebuilt. That is probably routine here, because the callers belong to the same program.

The accepted range is 1 to short.MaxValue, which is 32767. The upper end comes straight from the cast in the setter, and I express it through short.MaxValue instead of a literal so that the link to the backing type is plain. The lower end is a judgement: a map that is created with zero uses can never be used, and a negative count has no sensible meaning. Zero may well be a proper value later, once a map has been spent, so the lower bound belongs to creation and not to the property.

For the same reason I leave the setter alone. Making it throw or clamp would alter what existing assignments do, and records may already be updated through it in ways I would first have to check. The check goes into one small private helper that both factories call on entry, before a record is allocated or, in the ADV case, an ID is drawn. The two factories then cannot drift apart on what they accept, and a refused call leaves nothing half built.

With the new lines, a call that leaves the count out yields 1, as it does now. Passing 3 yields a record whose usableCount reads 3 straight away. Passing 32767 is accepted and survives the cast unchanged, while 32768, which the cast would turn into -32768, raises ArgumentOutOfRangeException, as do 40000, 0 and -1. The exception carries the offending value and a message with the allowed range.

The serialized shape must not move, since saved records may depend on it. The limit is a private constant without a Key or DataMember attribute, and the chosen count lands in the same short member as before, so no key is added or renumbered. The opening comment says that both factories start with one use, and the two inline comments say that this is unconditional. All three become false and have to be reworded along with the behaviour.

Tests should pin the default first: both factories called without a count give usableCount 1 with the new mark still on. After that, each factory should be given 3 and 32767 and read back the same number, and 0, -1 and 32768 should each throw. The boundary pair 32767 and 32768 matters most, because an off-by-one there would quietly bring the wraparound back. Running the cases against both factories also guards against one of them losing its check.

@@ -2,8 +2,10 @@
  * Holds one map record that MessagePack (integer keys 0 to 7) and DataContract can both serialize,
  * with the master IDs, share flag and usable count kept in obscured types. The two factories build
  * a record from int master IDs. They differ only in where the UID comes from and in the earn
- * reason they set, and both start the record with one use and the new mark on.
+ * reason they set. Both start the record with the new mark on, and with one use unless the caller
+ * asks for another number.
  */
+using System;
 using System.Linq;
 using MessagePack;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -30,9 +32,30 @@
 			set { __usableCount = (short)value; }
 		}
 
+		// The largest count that survives the cast to short in the usableCount setter.
+		const int MaxUsableCount = short.MaxValue;
+
 		[Key(7)][DataMember]public bool newMark { get; set; }
 
-		public static MapData CreateByADV(MasterEnum.MapCategory category_, MapLevel level_, int[] masterIDs_ ) {
+		/// <summary>
+		/// Refuses a starting count that would make a map nobody can use, or one that the
+		/// usableCount setter would wrap to a different number.
+		/// </summary>
+		static void CheckStartingCount( int usableCount_ ) {
+			if( usableCount_ < 1 || usableCount_ > MaxUsableCount ){
+				throw new ArgumentOutOfRangeException(
+					"usableCount_", usableCount_,
+					string.Format("A new map needs a usable count from 1 to {0}.", MaxUsableCount)
+				);
+			}
+		}
+
+		/// <summary>
+		/// Makes a map earned through ADV, with a fresh UID. usableCount_ is the number of uses it
+		/// starts with, from 1 to short.MaxValue.
+		/// </summary>
+		public static MapData CreateByADV(MasterEnum.MapCategory category_, MapLevel level_, int[] masterIDs_, int usableCount_ = 1 ) {
+			CheckStartingCount(usableCount_);
 			var rec = new MapData();
 			rec.UID = RandomIDGenerator.GetBase62(6);
 			rec.category = category_;
@@ -44,14 +67,19 @@
 			rec.earnReason = MapEarnReason.ADV;
 			rec.shared = false;
 
-			//無条件で使用回数を1に
-			rec.usableCount = 1;
+			//使用回数は呼び出し側の指定に従う(省略時は1)
+			rec.usableCount = usableCount_;
 
 			rec.newMark = true;
 			return rec;
 		}
 
-		public static MapData CreateByShare(string UID, MasterEnum.MapCategory category_, MapLevel level_, int[] masterIDs_ ) {
+		/// <summary>
+		/// Makes a map received by sharing, under the given UID. usableCount_ is the number of uses
+		/// it starts with, from 1 to short.MaxValue.
+		/// </summary>
+		public static MapData CreateByShare(string UID, MasterEnum.MapCategory category_, MapLevel level_, int[] masterIDs_, int usableCount_ = 1 ) {
+			CheckStartingCount(usableCount_);
 			var rec = new MapData();
 			// Unlike CreateByADV, the UID is taken from the caller unchanged, so a shared map
 			// keeps the identity it was given.
@@ -63,8 +91,8 @@
 			rec.earnReason = MapEarnReason.Share;
 			rec.shared = false;
 
-			//無条件で使用回数を1に
-			rec.usableCount = 1;
+			//使用回数は呼び出し側の指定に従う(省略時は1)
+			rec.usableCount = usableCount_;
 
 			rec.newMark = true;
 			return rec;
